Queries that start from the same CRM info area root are not independent of each other. Keep the result of `CrmQueryable.InfoArea(services, "FI")` in a variable, chain two different queries onto it, and both run on one `QueryProvider` with one `QueryBuilder`. Anything the builder holds while translating one query is then within reach of the other, and two queries running at once use the same builder. Each operator applied directly to a root should start on a provider and builder of its own. Services, info area id and session must stay those chosen when the root was created.

Every `InfoArea` overload constructs one `QueryProvider` and puts it into a `CrmQueryable`. The string-based overloads and the one taking an `IInfoAreaService` also give that provider a `QueryBuilder` for the info area id. This happens once per call to `InfoArea`, so provider and builder live exactly as long as the root does. The `Provider` property simply returns the stored field.

The standard `Queryable` operators ask their source for `Provider` and let that object create the next query. I also know that `QueryProvider` creates chained queries with `new CrmQueryable<TElement>(this, expression)`, so it passes itself on. Together these mean that everything grown from one root, in any direction, ends on the same provider and the same builder.

Take `source = CrmQueryable.InfoArea(services, "FI")`, then `a = source.Where(...)` and `b = source.Skip(5).Take(10)`. Today `a.Provider` and `b.Provider` are one object, and its `Builder` is the single `QueryBuilder("FI")` made inside `InfoArea`. The expressions of `a` and `b` are properly separate, but the object that has to translate them is not. Someone who holds a root in a variable and branches from it has no reason to expect that.

How much damage this does depends on what `QueryBuilder` keeps between or during calls to `Build`, and that still has to be checked. A class that walks an expression and produces a command probably gathers state along the way, in which case overlapping translations could mix. Even if it clears itself at the start of each build, two branches enumerated on different threads would still be using one instance. I prefer that a root does not depend on the builder being safe to share.

The fix belongs where the sharing starts. A root should know how to make its provider, not only own one that is already made. So the overloads hand `CrmQueryable` a delegate that produces a configured provider, and the root's `Provider` property calls it each time it is read. In the example, `Where` reads `Provider` and gets one new provider, `Skip` reads it again and gets another, and each carries its own builder made with "FI". `Take` is applied to the result of `Skip`, so it stays on the provider that `Skip` received, which is right because they form one query.

One alternative is to have callers invoke `InfoArea` again for every query. That leaves the trap in place and makes a root in a variable something to avoid. Another is to make the provider create a builder for each execution, but `Builder` is set from outside through an object initializer, so the provider would need to learn how to rebuild it. The delegate keeps that knowledge in the overloads, where the services and the id are already at hand.

Timing needs care. If the delegate read `Session.Current` itself, a root created in one session and extended later would change its services along the way. Today the session is read once, inside `InfoArea`, and I keep that by reading it into a local before building the delegate. The overload taking an `IInfoAreaService` gets the same treatment: `Services` and `InfoAreaId` are read up front, so a null service still fails inside the call, and a service whose id changes afterwards does not alter a root that already exists.

Errors should not move either. If the `QueryProvider` or `QueryBuilder` constructor rejects an argument, the caller finds out from `InfoArea` today. A purely lazy delegate would postpone that to the first operator. The new constructor therefore calls the delegate once straight away and passes the result to the existing constructor, which fills `_provider` as before. That first provider is not wasted, since it is the root's own and serves when the root itself is enumerated. The root's expression also still starts as a constant of itself, because no expression is passed.

Chained queries do not get a delegate. They come in through the constructor with a provider and an expression, `_createProvider` stays null, and `Provider` returns the same object on every read. The limit is that two branches taken from an already chained query, say two different operators on `a`, still share the provider of `a`. That choice is made where the provider passes itself on, so I restrict this work to roots and say so in the comment on the property.

The generic overloads set no builder, but they share their provider in exactly the same way, so they get the same delegate form. Leaving them out would make `InfoArea<T>` behave differently from the string-based versions for no reason a caller could guess. Whatever a provider does when `Builder` is left unset is the same for each new instance, because each is constructed with the same argument.

One effect can be noticed: reading `Provider` twice on a root now gives two different objects. Code that reads it from a root, changes that object and expects a later operator to see the change would stop working. I think that is unlikely, but callers that cast `Provider` should be looked through before this goes in. Each operator on a root also costs one more provider and, for the string-based overloads, one more builder, which is probably negligible next to running a CRM query. The constructor taking a provider and an optional expression keeps its signature, so the provider's own calls to it still compile.

A test should take one root for "FI", apply two operators to it separately and assert that the two results have different `Provider` instances, and that their `Builder` instances differ too. A second should read `Provider` twice on a chained query and find the same object, which pins the boundary described above. A third should check that a null `IInfoAreaService` fails in the `InfoArea` call itself, before any operator is applied. The same first check on `InfoArea<T>` covers the generic path.

@@ -1,8 +1,10 @@
 /*
- * Builds LINQ query roots over CRM info areas. Each InfoArea overload wraps a QueryProvider, bound
- * to the current session or to a given service locator, in a CrmQueryable whose expression starts
- * as a constant of itself. Operators chained onto it build an expression tree on that provider,
- * and enumeration hands the whole tree to the provider's Execute.
+ * Builds LINQ query roots over CRM info areas. Each InfoArea overload tells a CrmQueryable how to
+ * make a QueryProvider, bound to the current session or to a given service locator. The expression
+ * of such a root starts as a constant of itself. Every operator applied to the root starts on a
+ * provider of its own, so queries that branch off one root share neither provider nor builder.
+ * Further operators build the expression tree on that provider, and enumeration hands the whole
+ * tree to the provider's Execute.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,15 @@
         /// <summary>
         /// Uses the current session's services. The string-based overloads set a QueryBuilder for
         /// the given info area id, which the generic overloads below do not do.
+        /// The session is read once, in this call. Queries chained onto the result later on stay
+        /// with it, even if another session is current by then.
         /// </summary>
         public static IQueryable<IBusinessObject> InfoArea(string infoAreaId)
         {
-            return new CrmQueryable<IBusinessObject>(new QueryProvider(Session.Current)
+            // Read outside of the lambda, which runs again for each operator applied to the root.
+            var session = Session.Current;
+
+            return new CrmQueryable<IBusinessObject>(() => new QueryProvider(session)
             {
                 Builder = new QueryBuilder(infoAreaId)
             });
@@ -33,7 +40,7 @@
 
         public static IQueryable<IBusinessObject> InfoArea(IServiceLocator services, string infoAreaId)
         {
-            return new CrmQueryable<IBusinessObject>(new QueryProvider(services)
+            return new CrmQueryable<IBusinessObject>(() => new QueryProvider(services)
             {
                 Builder = new QueryBuilder(infoAreaId)
             });
@@ -45,22 +52,33 @@
         /// </summary>
         public static IQueryable<IBusinessObject> InfoArea(IInfoAreaService infoAreaService)
         {
-            return new CrmQueryable<IBusinessObject>(new QueryProvider(infoAreaService.Services)
+            // Read outside of the lambda, so that a null service fails in this call and later
+            // changes to the service do not affect the root.
+            var services = infoAreaService.Services;
+            var infoAreaId = infoAreaService.InfoAreaId;
+
+            return new CrmQueryable<IBusinessObject>(() => new QueryProvider(services)
             {
-                Builder = new QueryBuilder(infoAreaService.InfoAreaId)
+                Builder = new QueryBuilder(infoAreaId)
             });
         }
 
         public static IQueryable<T> InfoArea<T>(IServiceLocator services)
             where T : IBusinessObject
         {
-            return new CrmQueryable<T>(new QueryProvider(services));
+            return new CrmQueryable<T>(() => new QueryProvider(services));
         }
 
+        /// <summary>
+        /// Uses the current session's services. As in the string-based overload, the session is
+        /// read once, in this call.
+        /// </summary>
         public static IQueryable<T> InfoArea<T>()
             where T : IBusinessObject
         {
-            return new CrmQueryable<T>(new QueryProvider(Session.Current));
+            var session = Session.Current;
+
+            return new CrmQueryable<T>(() => new QueryProvider(session));
         }
     }
 
@@ -74,6 +92,20 @@
 
         private readonly QueryProvider _provider;
         private readonly Expression _expression;
+
+        // Only set for roots made by CrmQueryable.InfoArea, null for chained queries.
+        private readonly Func<QueryProvider> _createProvider;
+
+        /// <summary>
+        /// Creates a query root that can make a new provider for each query started from it.
+        /// The delegate is called once right here: this gives the root a provider for its own
+        /// enumeration, and lets invalid arguments fail when the root is created.
+        /// </summary>
+        public CrmQueryable(Func<QueryProvider> createProvider)
+            : this(createProvider())
+        {
+            _createProvider = createProvider;
+        }
 
         public CrmQueryable(QueryProvider provider, Expression expression = null)
         {
@@ -109,9 +141,21 @@
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// The LINQ operators read this property on their source to create the next query.
+        /// A root returns a new provider on every read, so that queries started from the same
+        /// root do not share a QueryBuilder. A chained query always returns the provider it was
+        /// created with, as the operators that follow belong to the same query.
+        /// </summary>
         public IQueryProvider Provider
         {
-            get { return _provider; }
+            get
+            {
+                if (_createProvider != null)
+                    return _createProvider();
+
+                return _provider;
+            }
         }
     }
 }
